The transaction type form accepts entries that make no sense and refuses others without a word. A blank or all-space name is saved as is. The same account can be picked as both debit and credit, which gives a transaction type that moves money from an account into itself. When either account is missing, Save just does nothing, and the user has no idea why.

Save should refuse an empty name and identical debit and credit accounts. Every refusal should say what is wrong and put the cursor where it needs fixing. Names should be stored without surrounding spaces.

Today the only check before saving is the first line of b_save_Click. If either com_account_d.SelectedValue or com_account_c.SelectedValue is null, the handler returns. The comment above that line gives its reason: SaveData and UpdateData call ToString on both selected values. The check protects those calls, but it tells the user nothing. From the user's side, Save is simply dead.

Nothing else is checked. txt_name.Text goes straight into the statement, with only its quotes doubled. An empty box therefore becomes an empty name in the database.

The two combos are deliberately independent. GetSourceD and GetSourceC each bind their own table, so any account can be picked in both, and the form never compares them.

Two examples show the gap. With the name "Sales" and Acc_id 5 chosen in both combos, SaveData sends exec sp_Transaction_Type_insert 'Sales','5','5'. Assuming the procedure does not object, the success dialog appears. With an empty name and accounts 5 and 7, it sends exec sp_Transaction_Type_insert '','5','7'. Both rows are probably useless wherever transaction types are later offered for choosing.

I want one check that runs before either SaveData or UpdateData, so inserts and edits obey the same rules. b_save_Click is already the single entry point and already holds the null check. Putting the new check there covers both paths without repeating it in each save method. The check becomes a private method, ValidateInput, that returns a bool. The click handler returns early when it is false, just as it does today for the null case.

The order of the tests inside ValidateInput matters. The name comes first, because it is the first field the user fills in. Then come the debit and credit selections, each tested for null on its own. This keeps the guarantee the old comment describes: by the time the two values are compared, and by the time SaveData or UpdateData calls ToString on them, neither is null. The last test compares the two selected values as strings and refuses when they are equal. Comparing the ToString results mirrors exactly what goes into the statement. Two rows with the same Acc_id are therefore caught even if the underlying objects are boxed separately, which a reference comparison of SelectedValue could miss. I put the comment above the early return in b_save_Click right, since it now points at ValidateInput rather than stating the null condition itself.

Each refusal should explain itself. The form already talks to the user through the Messages dialog, filling lbmessage.Text and calling ShowDialog. I reuse that dialog instead of pulling in MessageBox, so warnings look like the confirmations. The success paths set frm.flag = 1. I do not know what other flag values mean in that dialog, so the warning helper leaves flag at whatever Messages defaults to, which is probably the plain informational style. This still has to be checked against how Messages reads flag.

A small ShowWarning method holds the three lines of dialog code, so the four refusals stay short. After each warning, focus moves to the control to correct: txt_name for the name, the matching combo for a missing account, and com_account_c when both accounts are the same. The credit combo is usually the one changed second. The message texts follow the existing style, with title case and "\r\n" breaks so they fit the label.

The name check looks at txt_name.Text.Trim(). Without trimming, a name of a few spaces would pass and still be blank in every list. Checking a trimmed value while storing the untrimmed one would be inconsistent, so SaveData and UpdateData now also send txt_name.Text.Trim() before the quote doubling. A caller will notice this: "  Cash Sale " used to be stored with its spaces and is now stored as 'Cash Sale'. Existing records keep their stored names until they are opened and saved again. GetData is unchanged, because it only displays what is stored.

I considered also refusing a name that already exists. That would mean reading the full list through sp_Transaction_Type_Select with 0 and matching on column names I would have to assume. The listing's result shape is probably the same as the single-record read, but I would rather not rest a refusal on that guess. That belongs in a separate change, ideally enforced by the database itself.

With the new lines, the first example shows "The Debit And Credit Accounts / Must Be Different ." and leaves focus on the credit combo. No exec statement is sent. In the second example, the empty name triggers "Enter A Name For / The Transaction Type ." and focuses txt_name. A name of "Sales" with accounts 5 and 7 still produces exec sp_Transaction_Type_insert 'Sales','5','7' and the same success text as before. In edit mode the update statement keeps indexvaluep first and the three values after it, just as now.

The header comment describes what Save does, so it gets a sentence saying that Save checks the name and accounts and explains any refusal. The statement about the confirmation dialog stays as it is. Nothing changes for the list form: it still either constructs the form plainly or sets indexvaluep before showing it, and the public field keeps its name and meaning.

Tests that drive the add and edit forms should pin down four things. A blank or all-space name is refused and sends nothing. A missing debit or credit account is refused with its own message. Identical accounts are refused. A valid entry with padded spaces is stored trimmed, in both insert and update mode. A test that used to press Save with no accounts chosen now meets a modal dialog where it previously met silence, so such a test has to close that dialog.

@@ -2,7 +2,9 @@
  * Form for adding or editing a transaction type made of a name, a debit account and a credit
  * account. Both combos are bound to the account list on load, before any existing record is read.
  * Save chooses update or insert from indexvaluep, which the list form either sets to the selected
- * Transaction_Type_id or leaves null. A Messages dialog confirms whenever the database call
+ * Transaction_Type_id or leaves null. Before either call, Save checks that a name is typed and that
+ * two different accounts are chosen, and explains any refusal in a Messages dialog. The name is
+ * stored without surrounding spaces. A Messages dialog confirms whenever the database call
  * returns a non-null result.
  */
 using System;
@@ -74,13 +76,55 @@
             }
 
         }
+        /// <summary>
+        /// Checks the entries before SaveData or UpdateData runs. Each refusal names what is
+        /// missing or wrong in a Messages dialog and moves the focus to the control to fix.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txt_name.Text.Trim().Length == 0)
+            {
+                ShowWarning("Enter A Name For \r\nThe Transaction Type .");
+                txt_name.Focus();
+                return false;
+            }
+            if (com_account_d.SelectedValue == null)
+            {
+                ShowWarning("Choose The Debit Account \r\nFor The Transaction Type .");
+                com_account_d.Focus();
+                return false;
+            }
+            if (com_account_c.SelectedValue == null)
+            {
+                ShowWarning("Choose The Credit Account \r\nFor The Transaction Type .");
+                com_account_c.Focus();
+                return false;
+            }
+            // Compared as the strings that are sent to the procedures, so equal Acc_id values
+            // match even when the combos hold separately boxed objects.
+            if (com_account_d.SelectedValue.ToString() == com_account_c.SelectedValue.ToString())
+            {
+                ShowWarning("The Debit And Credit Accounts \r\nMust Be Different .");
+                com_account_c.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowWarning(string text)
+        {
+            Messages frm = new Messages();
+            frm.lbmessage.Text = text;
+            frm.ShowDialog();
+        }
+
         private void SaveData()
         {
 
             string date = DateTime.Now.Date.ToString("dd-MM-yyyy HH:mm:ss");
             // Argument order is name, debit account ID, credit account ID; UpdateData sends the
             // same three after the record ID.
-            string str = "exec sp_Transaction_Type_insert '" + txt_name.Text.Replace("'", "''") + "','" + com_account_d.SelectedValue.ToString() + "','" + com_account_c.SelectedValue.ToString() + "'";
+            string str = "exec sp_Transaction_Type_insert '" + txt_name.Text.Trim().Replace("'", "''") + "','" + com_account_d.SelectedValue.ToString() + "','" + com_account_c.SelectedValue.ToString() + "'";
 
             var result = SQLDL_.db_Execute_exc_Query(str);
             if (result != null)
@@ -101,7 +145,7 @@
         private void UpdateData()
         {
             string date = DateTime.Now.Date.ToString("dd-MM-yyyy HH:mm:ss");
-            string str = "exec sp_Transaction_Type_Update '" + indexvaluep + "','" + txt_name.Text.Replace("'", "''") + "','" + com_account_d.SelectedValue.ToString() + "','" + com_account_c.SelectedValue.ToString() + "'";
+            string str = "exec sp_Transaction_Type_Update '" + indexvaluep + "','" + txt_name.Text.Trim().Replace("'", "''") + "','" + com_account_d.SelectedValue.ToString() + "','" + com_account_c.SelectedValue.ToString() + "'";
 
             var result = SQLDL_.db_Execute_exc_Query(str);
             if (result != null)
@@ -121,9 +165,9 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
-            // Save does nothing until both accounts are chosen, so SaveData and UpdateData can
-            // call ToString on SelectedValue.
-            if (com_account_d.SelectedValue == null || com_account_c.SelectedValue == null) return;
+            // Save does nothing until ValidateInput accepts the name and both accounts, so
+            // SaveData and UpdateData can call ToString on SelectedValue.
+            if (!ValidateInput()) return;
             if (indexvaluep != null)
             {
                 UpdateData();
